The winch drum's moment of inertia has to be typed in by hand. If it is left at its default of 0, the simulation divides by zero every physics step. The fields already hint that the drum's length and radius are meant for computing inertia, but nothing uses them that way. Users should be able to describe the drum by its material density and geometry, solid or hollow with a given wall thickness, and get a plausible inertia. An explicitly set positive inertia must keep working exactly as it does now.

In FixedUpdate the winch computes the angular acceleration as the net torque divided by `inertia`. It computes the maximum braking deceleration `alpha_dot` as `brakeForce * radius / inertia`. The constructor sets `radius`, `length`, `maxRPM` and `omega`, but `inertia` stays at 0. The doc comment admits this and tells users to set it non-zero. The comment above `length` says "length and radius for inertia computation", yet no such computation exists. `length` is read nowhere in the class. So the geometry fields promise a derivation that the code never makes.

With `inertia` at 0 the step misbehaves. With some rope tension and zero heave torque, `alpha` becomes +Infinity. With a brake force set, `alpha_dot` is also +Infinity, so `alpha > alpha_dot` is false, the else branch runs, and the drum never turns. If the torque is exactly zero, `alpha` is NaN and every comparison fails. Either way the winch silently stays still and the user gets no hint why.

The feature I want is a fallback. If `inertia` is positive it wins, unchanged. Otherwise the drum is treated as a cylinder of material `density` with the existing `radius` and `length`. It is solid by default. If a new `shellThickness` is between 0 and `radius`, the drum is a hollow tube. For a solid cylinder spinning about its axis, I = ½·m·r². For a tube with inner radius ri, I = ½·m·(r² + ri²), where m = density·π·(r² − ri²)·length. This uses `length` the way its comment already claims.

I could have computed the value once and written it back into `inertia`, for example lazily on the first FixedUpdate. That would freeze the value: a later change to `radius` or `density` in the inspector would be ignored, and the user could no longer tell an explicit value from a derived one. The formula costs a handful of multiplications per physics step, so I compute it on demand in a small public `effectiveInertia ()`. FixedUpdate reads it once into a local and uses that local for both divisions. That keeps `alpha` and `alpha_dot` consistent within a step. I also expose `drumMass ()`, since a display or test may want the derived mass. A private `innerRadius ()` holds the rule for shell thickness, so mass and inertia cannot disagree about it.

Edge cases. A `shellThickness` of 0 or below means solid. So does a thickness at or above `radius`, because the inner radius would be zero or negative, which is a solid drum anyway. With `density` left at 0 and no `inertia`, the derived mass is 0 and the effective inertia is 0. That divides exactly as today, so unconfigured drums behave no differently than now. A negative `inertia` has no physical meaning. Today it flips the sign of the acceleration. From now on it counts as unset and the geometry is used instead. I will state that in the doc comment, because it is the one case where an existing setting changes meaning.

A worked example: `radius` 0.5, `length` 1, `density` 7850 (roughly steel), `inertia` 0, solid. The mass is 7850·π·0.25·1 ≈ 6165.3 kg and the inertia is ½·6165.3·0.25 ≈ 770.7 kg·m². Today the same settings leave the drum frozen through the infinite or NaN accelerations described above. From now on, a 100 N·m net torque gives alpha ≈ 0.13 rad/s².

A hollow drum with the same values and `shellThickness` 0.05 has inner radius 0.45. Then r² − ri² = 0.0475, the mass is about 1171.4 kg, and the inertia is ½·1171.4·(0.25 + 0.2025) ≈ 265.0 kg·m². It spins up nearly three times faster than the solid drum, which matches intuition.

Existing configurations that set `inertia` directly keep their exact numbers. The scene test sets `inertia` to 10, so `effectiveInertia ()` returns 10 and every acceleration, rope length change and RPM value is identical. The scene script only sets `brakeForce` and reads `heaveTorque`, `tensionTorque` and `rpm`, which I don't touch. The comment describing `length` and the `inertia` doc comment need rewriting, because the "must be set non-zero" statement stops being true. I keep the file's style: tabs, a space before the call parentheses, lowerCamel method names, and `Mathf` from the UnityEngine import the file already has.

A test should check four things. First, a positive `inertia` is returned unchanged by `effectiveInertia ()`. Second, with `inertia` 0 and the solid example, it returns about 770.7 and `drumMass ()` about 6165.3. Third, with `shellThickness` 0.05 it returns about 265.0. Fourth, a thickness equal to `radius` gives the solid value. A behaviour test should also confirm that a winch configured only by density actually pays out rope under tension when the brake is released, which is impossible today.

@@ -8,11 +8,23 @@
 		public float heaveTorque;
 		public float tensionTorque;
 		public float radius;
-		// length and radius for inertia computation
+		// length and radius of the drum, used together with density for inertia computation
 		public float length;
 		/// <summary>
-		/// Used as a divisor in FixedUpdate, so it must be set non-zero; the constructor leaves it
-		/// at 0.
+		/// Drum material density in kilogram per cubic meter. Together with radius, length and
+		/// shellThickness it gives the moment of inertia when inertia is not set.
+		/// </summary>
+		public float density;
+		/// <summary>
+		/// Wall thickness of a hollow drum in meter. A value of 0 or less, or one not below radius,
+		/// means a solid drum.
+		/// </summary>
+		public float shellThickness;
+		/// <summary>
+		/// Moment of inertia of the drum, used as a divisor in FixedUpdate. A positive value always
+		/// takes precedence. When it is 0 (the constructor leaves it at 0) or negative, the inertia
+		/// is computed from density, radius, length and shellThickness instead, so either this
+		/// field or density must be set.
 		/// </summary>
 		public float inertia;
 		public float maxRopeLength;
@@ -34,12 +46,14 @@
 		{
 			// The inertial equ.
 			float dt = Time.fixedDeltaTime;
+			// Moment of inertia, either set directly or derived from the drum geometry
+			float currentInertia = effectiveInertia ();
 			// total brake torque and heave torque
 			float totTorq = tensionTorqueValue () - heaveTorque;
 			// Angular acceleration
-			float alpha = totTorq / inertia;
+			float alpha = totTorq / currentInertia;
 			// Max acceleration
-			float alpha_dot = brakeForce * radius / inertia;
+			float alpha_dot = brakeForce * radius / currentInertia;
 			float omega_next = omega + alpha * dt;
 			// The drum turns only while shortening above minRopeLength, or lengthening below
 			// maxRopeLength; otherwise omega is reset to 0.
@@ -93,5 +107,36 @@
 		{
 			return rope.getTension ();
 		}
+		
+		/// <summary>
+		/// Returns the moment of inertia used by FixedUpdate: the inertia field when it is positive,
+		/// otherwise the value of a solid or hollow cylinder with the drum geometry and density.
+		/// </summary>
+		public float effectiveInertia ()
+		{
+			if (inertia > 0) {
+				return inertia;
+			}
+			float inner = innerRadius ();
+			return 0.5f * drumMass () * (radius * radius + inner * inner);
+		}
+		
+		/// <summary>
+		/// Mass of the drum in kilogram computed from density, radius, length and shellThickness.
+		/// </summary>
+		public float drumMass ()
+		{
+			float inner = innerRadius ();
+			return density * Mathf.PI * (radius * radius - inner * inner) * length;
+		}
+		
+		float innerRadius ()
+		{
+			// A shell as thick as the radius (or no shell at all) is a solid drum
+			if (shellThickness <= 0 || shellThickness >= radius) {
+				return 0;
+			}
+			return radius - shellThickness;
+		}
 	}
 }
